Finished-turn timestamps are handled three different ways. The elapsed-seconds helper measures against the NTP-based clock, but the "x minutes ago" label uses the raw device clock. A phone whose clock runs a few minutes slow therefore shows a blank label for a turn that just happened, while the seconds count is correct. The game-list sort compares LastTurnAt values without normalising them to UTC, so a Local-tagged timestamp and a UTC one are misordered. Sorting, the seconds count and the label should all read LastTurnAt the same way and measure against the same clock.

LastTurnAt feeds three places in these extensions: the descending sort used for the game-list buckets, the integer seconds count, and the relative-time label. Each place handles the timestamp and the notion of "now" on its own, and they do not agree.

GetSecondsSinceLastPlay is the careful one. It asks FetchTime for the NTP-based UTC time and only falls back to DateTime.UtcNow when that returns DateTime.MinValue. Then, if LastTurnAt is tagged Local, it converts it with ToUniversalTime, and Utc or Unspecified values are taken as already being UTC. GetLastUpdatedString repeats the Local-to-UTC conversion, but it takes "now" straight from DateTime.UtcNow and never consults the NTP clock. SortByLastUpdatedDesc does neither step. It calls DateTime.Compare on the two raw LastTurnAt values.

The sort is a real ordering bug because DateTime.Compare ignores Kind and compares ticks only. The file clearly allows for Local-tagged timestamps, since both other helpers convert them, so a list can hold a mix. Suppose the device is at UTC+2. Game A has LastTurnAt 12:00 tagged Local, which is 10:00 UTC. Game B has 11:00 tagged Utc. Today the comparison sees 12:00 against 11:00 and puts A first. In real time B is an hour more recent and should lead. The list handlers in the game list and the async game menu sort every bucket with this comparison, so a mixed list comes out in the wrong order there.

The label bug comes from the clock. The NTP fallback exists because device clocks drift, and the label is exactly where drift shows. It rejects anything more than five minutes in the future by returning an empty string. Take a device running ten minutes slow. A turn stamped 12:00 UTC by the server is read when NTP says 12:02 but the device says 11:52. GetLastUpdatedString computes an elapsed time of minus eight minutes, which is below the minus-five-minute cutoff, and returns an empty string. GetSecondsSinceLastPlay for the same game returns 120. With the shared clock, the label computes two minutes and shows "2 minutes ago".

The fix I want is a single definition of each half. One private helper returns the current UTC time, preferring NTP and falling back to DateTime.UtcNow on MinValue, which is exactly what GetSecondsSinceLastPlay does today. A second private helper returns LastTurnAt as UTC with the existing rule: only Local is converted, and Utc and Unspecified pass through. The seconds count, the label and the sort then all go through these two helpers. Keeping both helpers private means no public name changes, and every caller that uses GetSublist, IsGameOver or SortByLastUpdatedDesc keeps compiling as it does now.

I considered fixing the sort alone by calling ToUniversalTime inline inside the comparison. That would leave the same conversion written out in three places again, and it would keep the label on a different clock. Another option is to change the Unspecified rule, for example to treat Unspecified as Local. That would move every server timestamp that deserialises without a Kind by the device's UTC offset. It is a behaviour change no caller asked for, and it may not match how the server writes the value, so I keep the documented rule that Unspecified means UTC.

I also thought about having the helper stamp its result with SpecifyKind Utc. Neither DateTime.Compare nor DateTime.Subtract looks at Kind, so the stamp would not change any result. Returning the value as-is keeps the helper a plain move of the existing logic.

When NTP has no time yet, the label behaves exactly as today, because the fallback is DateTime.UtcNow, the value it already uses. The five-minute tolerance, the choice of the largest nonzero unit, and the wording of every label stay as they are. Only the reference clock differs. The truncating int cast in GetSecondsSinceLastPlay, and the negative count for a future timestamp, also stay as they are. For a list whose timestamps all share one Kind, the sort gives the same order as now, because converting every element the same way preserves order. Utc and Unspecified values are not touched at all, and converting Local values shifts them all by the same offset unless a daylight-saving change falls between them. Only mixed-Kind lists change order.

One side effect: GetLastUpdatedString now calls FetchTime.GetInstance, which it never did before. GetSecondsSinceLastPlay already makes that call in the same way, so the dependency is not new to the file. Anything that renders labels probably already has FetchTime available, but that still has to be checked for any code path that shows the label before the time service is set up.

Some comments have to follow the change. The header paragraph should say that the sort, the seconds count and the label share one clock and one UTC reading of LastTurnAt. The sort's summary should mention that it compares by UTC instant rather than raw ticks. The five-minute comment in GetLastUpdatedString should say "ahead of the current time" instead of implying the device clock. The comments that described the NTP preference and the Kind rule move onto the helpers, so nothing in the method bodies is left describing logic that has moved.

For tests, I would pin down the sort with a Local-tagged and a Utc-tagged game whose tick order is the reverse of their UTC order, and assert that the more recent instant sorts first. For the label, a test that controls the NTP time could set LastTurnAt a few minutes before NTP "now" while the device clock is earlier. It should assert a minutes label, not an empty string. A third check is that GetSecondsSinceLastPlay returns the same value as before for Utc, Unspecified and Local inputs, which guards the refactor. Existing checks on GetSublist stay valid, since nothing about bucketing changes.

Putting the clock helper right after the Sublist enum and the timestamp helper next to the sort keeps each helper close to where it is first used. The sort is the first place in the file that reads LastTurnAt.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read a BSGame from the signed-in user's point of view. They sort a game
  * into a turn bucket and map its Status onto a player. They also read the numeric ShortData value
- * with a per-player sign and turn LastTurnAt into elapsed seconds or a relative-time label. Most
+ * with a per-player sign and turn LastTurnAt into elapsed seconds or a relative-time label. The
+ * sort, the seconds count and the label all read LastTurnAt as UTC the same way and measure it
+ * against the same clock, so they cannot disagree with each other. Most
  * of them compare BSUserManager's current user Uuid with UuidTurn or UuidOne, and IsMyTurn is the
  * one that returns false when no user is signed in.
  */
@@ -19,6 +21,18 @@
 		GameOver
 	}
 
+	/// <summary>
+	/// Current UTC time for every elapsed-time helper here. Prefers the NTP-based clock;
+	/// DateTime.MinValue means it has no time yet, so the device UTC clock is used instead.
+	/// </summary>
+	private static DateTime GetCurrentUtcTime() {
+		DateTime now = FetchTime.GetInstance().GetNtpUtcTime();
+		if (now == DateTime.MinValue) {
+			now = DateTime.UtcNow;
+		}
+		return now;
+	}
+
 	public static bool IsMyTurn(this BSGame game) {
 		if (BSUserManager.Instance.CurrentUser == null) {
 			return false;
@@ -69,10 +83,24 @@
 	
 	/// <summary>
 	/// Comparison for List.Sort with the arguments swapped, so the most recent LastTurnAt comes
-	/// first; a game updated today sorts ahead of one from yesterday.
+	/// first; a game updated today sorts ahead of one from yesterday. Both values are read as UTC
+	/// first, because DateTime.Compare looks only at ticks and would misorder a Local value
+	/// against a Utc one.
 	/// </summary>
 	public static int SortByLastUpdatedDesc(BSGame x, BSGame y) {
-		return DateTime.Compare(y.LastTurnAt, x.LastTurnAt);
+		return DateTime.Compare(GetLastTurnAtUtc(y), GetLastTurnAtUtc(x));
+	}
+
+	/// <summary>
+	/// LastTurnAt as UTC. Only Local values are converted; Utc and Unspecified values are taken
+	/// as already being UTC.
+	/// </summary>
+	private static DateTime GetLastTurnAtUtc(BSGame game) {
+		DateTime last = game.LastTurnAt;
+		if (last.Kind == DateTimeKind.Local) {
+			last = last.ToUniversalTime();
+		}
+		return last;
 	}
 	
 	/// <summary>
@@ -97,19 +125,8 @@
 	
 	public static int GetSecondsSinceLastPlay(this BSGame game)
 	{
-		// Prefers the NTP-based clock; DateTime.MinValue means it has no time yet, so the device
-		// UTC clock is used instead.
-		DateTime now = FetchTime.GetInstance().GetNtpUtcTime();
-		if(now == DateTime.MinValue)
-		{
-			now = DateTime.UtcNow;
-		}
-		DateTime last = game.LastTurnAt;
-		// Only Local values are converted; Utc and Unspecified values are taken as already being
-		// UTC.
-		if (last.Kind == DateTimeKind.Local) {
-			last = last.ToUniversalTime();
-		}
+		DateTime now = GetCurrentUtcTime();
+		DateTime last = GetLastTurnAtUtc(game);
 		// The cast truncates toward zero, and a LastTurnAt in the future gives a negative count.
 		return (int)now.Subtract(last).TotalSeconds;
 	}
@@ -185,14 +202,13 @@
 	}
 	
 	public static string GetLastUpdatedString(this BSGame game) {
-		DateTime now = DateTime.UtcNow;
-		DateTime last = game.LastTurnAt;
-		if (last.Kind == DateTimeKind.Local) {
-			last = last.ToUniversalTime();
-		}
+		// Same clock as GetSecondsSinceLastPlay, so a slow device clock does not make a fresh
+		// turn look like it is in the future.
+		DateTime now = GetCurrentUtcTime();
+		DateTime last = GetLastTurnAtUtc(game);
 		TimeSpan elapsed = now.Subtract(last);
-		// A timestamp more than five minutes ahead gives an empty label; smaller clock skew falls
-		// through to "a moment ago".
+		// A timestamp more than five minutes ahead of the current time gives an empty label;
+		// smaller clock skew falls through to "a moment ago".
 		if (elapsed < new TimeSpan(0, -5, 0)) {
 			// Ignoring updates that seem too futuristic
 			return string.Empty;
